The round-trip tests for device settings, diagnostics and tray unit commands each try only one side of what they check. The missing-vial flag is only ever true, diagnostics always carry an injection, and the tray command holds a single unit turned back to front, whose tray number is never compared. A flag stuck at true, an injection that appears from nowhere, or a mixed-up list of units would go unnoticed. Please cover the opposite cases too: flag off, diagnostics without an injection, and several differing units in order, keeping every present check.

The device settings test sets IgnoreMissingVial to true, sends the settings through XML into a second object and asserts that the copy is true. That pins one value of a two-valued flag. If the copy came out true whatever the XML said, the test would still pass. The diagnostics check has the same shape: it asserts that InjectionSpecified is true for XML that holds an injection, and nothing there covers XML that holds none. The tray command carries exactly one unit, with BackToFrontOrientation true.

The gap matters because these are the kinds of mistakes a one-sided check cannot see. Take a settings object that always reads the flag back as true. Under the present lines the input true gives true and the test passes; the input false is never tried. With both values run, the input false would come back true and the comparison against the input would fail. The reverse fault, a flag always read as false, is caught today and stays caught by the true case.

For the settings I turn the existing test into a theory with one boolean parameter and two rows. I prefer that to a second fact, because the arrangement is identical and only the value differs. It also frees me from knowing which value a fresh settings object starts with: whichever it is, one of the two rows differs from it, so at least one row shows that the XML really carried the value. The valve position assertion runs in both rows, so it loses nothing. I leave the valve position itself at Mainpass, since the point here is the flag.

Diagnostics get a separate test rather than a parameter. The existing one reads Position and Volume from the injection, and those assertions make no sense when there is no injection, so a shared body would need a branch. The new test reads a document holding only MethodChangeExpected, passes it through a second object, and expects both InjectionSpecified and RunStopSpecified to be false. With the present input, a position of 7 and a volume of 2.5, the flag is true; with the new input it has to be false. An implementation that wrote an empty injection element for a missing one would probably turn the flag on in the copy, and that is what this test is there to notice.

For the tray command, the single unit has Tray 1, TrayUnit 2 and the back-to-front orientation. Its Tray value is set but never asserted. I add a second unit in the same tray, with TrayUnit 1, another plate identifier and BackToFrontOrientation false. The two units then differ in every field except the tray, so a unit that took its neighbour's data would show up. Putting unit 2 before unit 1 is deliberate: a copy that sorted the units by number instead of keeping the order they were added would fail.

The present assertion uses Single, which also guards the count. Reading the first and last elements instead would give that up, so I use Assert.Collection, which demands exactly one inspector per element and checks them in order. For the present input the result is one unit with TrayUnit 2. For the new one it must be two units, first 2 turned back to front, then 1 not turned. A lost, duplicated or reordered unit fails, and the earlier checks on unit number, plate identifier and orientation all stay, joined by the tray number.

One assumption deserves care. I take the plate identifier to be a free string that the command does not look up, because it is assigned as a plain literal. If the command does validate it against known plates, the second identifier has to be one that it accepts. That is probably not the case, but it should be confirmed when the tests are first run.

Nothing outside the tests has to change, and the settings and command tests keep their names. A run does list the settings test as two cases, one per flag value, and a further diagnostics test beside the existing one. Should one of the new cases fail, it would point at a real loss in the round trip, and the remedy would belong in the business object rather than in a weaker assertion.

@@ -134,18 +134,22 @@
             Assert.Equal(5.0, copy.Status.SampleInformation.Volume);
         }
 
-        [Fact]
-        public void DeviceSettingsKeepMissingVialHandlingAndValvePosition()
+        // Both values are run, so that at least one of them differs from the default of a new
+        // settings object.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DeviceSettingsKeepMissingVialHandlingAndValvePosition(bool ignoreMissingVial)
         {
             var settingsBO = (SamplerDeviceSettingsBO)((IDeviceSettingsBOService)Services.Service).Create(m_configBO);
             // Set in code rather than through XML, then round-tripped into a new settings object.
-            settingsBO.DeviceSettings.IgnoreMissingVial = true;
+            settingsBO.DeviceSettings.IgnoreMissingVial = ignoreMissingVial;
             settingsBO.DeviceSettings.InjectionValvePositionAfterPowerOn = InjectionValvePositionAfterPowerOnEnum.Mainpass;
 
             var copy = (SamplerDeviceSettingsBO)((IDeviceSettingsBOService)Services.Service).Create(m_configBO);
             copy.DeserializeCurrentSettings(settingsBO.SerializeCurrentSettings());
 
-            Assert.True(copy.DeviceSettings.IgnoreMissingVial);
+            Assert.Equal(ignoreMissingVial, copy.DeviceSettings.IgnoreMissingVial);
             Assert.Equal(InjectionValvePositionAfterPowerOnEnum.Mainpass, copy.DeviceSettings.InjectionValvePositionAfterPowerOn);
         }
 
@@ -169,6 +173,21 @@
         }
 
         [Fact]
+        public void DiagnosticsWithoutAnInjectionStayWithoutOne()
+        {
+            var diagBO = (SamplerDiagBO)((IDiagBOService)Services.Service).Create(m_configBO);
+            diagBO.DeserializeCurrentDiag(
+                "<SamplerDiag schemaVersion=\"1.0.0\"><MethodChangeExpected>false</MethodChangeExpected></SamplerDiag>");
+
+            var copy = (SamplerDiagBO)((IDiagBOService)Services.Service).Create(m_configBO);
+            copy.DeserializeCurrentDiag(diagBO.SerializeCurrentDiag());
+
+            // Neither element was in the XML, so the round trip must not make one up.
+            Assert.False(copy.Diag.InjectionSpecified);
+            Assert.False(copy.Diag.RunStopSpecified);
+        }
+
+        [Fact]
         public void CommandsKeepTheirTypeAndData()
         {
             // One command BO serializes and deserializes any sampler command and recovers the
@@ -176,8 +195,10 @@
             var commandBO = (IGenericCommandBO)((ICommandBOService)Services.Service).Create(m_configBO.Config);
             var valve = new SamplerCommand_ValvePosition(m_configBO.Config) { ValvePosition = SetValvePositionType.Mainpass };
             var trays = new SamplerCommand_SetTrayUnits(m_configBO.Config);
-            // The tray unit takes its parent command in its constructor.
+            // Each tray unit takes its parent command in its constructor. Unit 2 comes before unit
+            // 1, so a copy that sorted the units would be noticed.
             trays.TrayUnits.Add(new SetTrayUnitType(trays) { Tray = 1, TrayUnit = 2, PlateID = "96Agilent", BackToFrontOrientation = true });
+            trays.TrayUnits.Add(new SetTrayUnitType(trays) { Tray = 1, TrayUnit = 1, PlateID = "54VialPlate", BackToFrontOrientation = false });
 
             var valveCopy = Assert.IsType<SamplerCommand_ValvePosition>(commandBO.Deserialize(commandBO.Serialize(valve)));
             var traysCopy = Assert.IsType<SamplerCommand_SetTrayUnits>(commandBO.Deserialize(commandBO.Serialize(trays)));
@@ -185,10 +206,22 @@
             Assert.IsType<SamplerCommand_ReleaseVial>(commandBO.Deserialize(commandBO.Serialize(new SamplerCommand_ReleaseVial(m_configBO.Config))));
 
             Assert.Equal(SetValvePositionType.Mainpass, valveCopy.ValvePosition);
-            SetTrayUnitType unit = traysCopy.TrayUnits.Single();
-            Assert.Equal(2, unit.TrayUnit);
-            Assert.Equal("96Agilent", unit.PlateID);
-            Assert.True(unit.BackToFrontOrientation);
+            // Collection also fails if the number of units differs.
+            Assert.Collection(traysCopy.TrayUnits,
+                unit =>
+                {
+                    Assert.Equal(1, unit.Tray);
+                    Assert.Equal(2, unit.TrayUnit);
+                    Assert.Equal("96Agilent", unit.PlateID);
+                    Assert.True(unit.BackToFrontOrientation);
+                },
+                unit =>
+                {
+                    Assert.Equal(1, unit.Tray);
+                    Assert.Equal(1, unit.TrayUnit);
+                    Assert.Equal("54VialPlate", unit.PlateID);
+                    Assert.False(unit.BackToFrontOrientation);
+                });
         }
     }
 }
